Several handlers on the studio page spell out the same lookups. The blendshape slider and its reset button each repeat the rule for finding their shape. The two colour flyout handlers each unwrap the picker, and four material handlers repeat one sender match. The code that finds the row for a picked part or material is one long nested switch. It walks into nested lists in two near-identical ways and searches outfit groups twice for the same material. Each lookup should be stated once and be easy to follow, so the copies cannot drift apart. Behaviour must stay exactly the same.

The page keeps translating between XAML elements and view models, in both directions. Handlers go from the sender to the view model it stands for, and PickedContainer goes from a view model to the element that realizes it. Both directions contain lookups written out more than once, and that repetition is what I want to remove. Nothing here computes a wrong answer today. The weakness is that a rule with several copies can be changed in one of them and forgotten in the others.

The clearest case is the blendshape row. OnBlendshapeSliderChanged and OnBlendshapeResetClicked both read the element's Tag as a CustomizeBlendshapeViewModel and fall back to the DataContext. That is a real rule with an order to it, and the expression is long enough that a difference between the copies would be easy to miss. If only one of them changed, dragging a slider and resetting the same row could act on different shapes. I give the rule one home, BlendshapeFor, and move the comment about Tag and the fallback onto it.

The material handlers are simpler but more numerous. Reset, remove swap, open studio and replace all match a FrameworkElement whose DataContext is a CustomizeMaterialViewModel. CustomizeMaterialFor says that once. The reset handler then shrinks to a null-conditional call, while the other three keep their if statements because they pass the material on to something else as an argument.

I considered one generic lookup for every handler, reading Tag first and DataContext second. That would be shorter still, but it would quietly change the material handlers, which look only at the DataContext today. If a material button ever carried a material in its Tag, the generic version would prefer it. Two small typed lookups keep the two rules distinct, and a reader can see which controls honour Tag.

The colour flyout has the same shape of problem. Opening tests that the sender is a Flyout whose Content is a WheelColorPicker, and closing tests the negation with an early return. FlyoutWheel returns the picker or null, so opening keeps its block and closing becomes a single null-conditional call to CommitPendingHex. The switch over Tag or DataContext inside the opening handler stays as it is, because it chooses between two different view model types and nothing else in these handlers repeats it.

PickedContainer is the larger piece. Its switch holds three real cases plus a default, and two of those cases carry whole algorithms with their own early returns. Both the part case and the outfit material case take an outer list, ask for the container of an item, search that container for a named descendant, and treat the result as an ItemsControl. Only the list, the item and the name differ. RealizedNestedList takes those three and returns null when either the container or the named list is missing.

With that step named, the switch can become an expression that only decides which kind of target it has, and each of the two long cases moves to its own method. The part method still tries EquippedPartList first and returns that container if there is one. Only otherwise does it look for the owning group and step into EquippedGroupPartList, so a part realized at the top level still wins over a nested one.

The material case also searches more than it needs to. It finds the outfit by asking whether any of its groups holds the material, and later calls First over the same groups with the same predicate to recover the group it has already found. A comment has to explain why First cannot throw. A loop over the outfits with FirstOrDefault on their groups yields the outfit and the group together, so the second search and the comment defending it both disappear.

The loop has to keep the selection order. Today the first outfit containing the material is chosen, and within it the first matching group. The loop visits outfits in the same order and returns as soon as one has a matching group, even when the row turns out not to be realized. That last point matters: falling through to a later outfit when a section is unrealized would be new behaviour. The return therefore sits inside the match and does not depend on whether a container was found.

Take a slider whose Tag is shape A and whose DataContext is shape B. Under the present code both handlers pick A, and BlendshapeFor picks A as well. With Tag null and DataContext B, both versions give B. With neither holding a shape, the present handlers do nothing; the new slider handler skips its block and the new reset call stops at the null. A sender that is not a FrameworkElement also ends in null.

For the container lookup, take two outfits where only the second has a group holding material M, and M is in none of the plain material groups. The present code selects the second outfit, steps into StyleOutfitGroupList, finds the group again and hands its container to MaterialRowIn. The new loop passes over the first outfit, gets the second one's group on its first search, and hands over the same container. If that outfit's section is not realized, the present condition fails and the method returns null. In the new version RealizedNestedList returns null, the null-conditional call passes null on, and MaterialRowIn is given a null container.

That relies on MaterialRowIn accepting null, which the present code already relies on: for the plain material groups it passes on a null container from an unrealized group and says so in a comment. The outfit path now uses the same contract in place of a separate guard. I keep that comment in the new material method, since it explains why there is no check before either call.

Nothing a caller touches changes shape. The handlers keep their names and signatures, which matters because they are probably wired from markup, and PickedContainer keeps its parameter and its nullable result. The page brings a target into view when its click picker reports a picked part, and that path probably goes through PickedContainer, so a null there still has to mean the row isn't realized. The new methods are all private to the page. Their names still need checking against the class's other parts, because a partial class shares one set of members.

Tests worth having would pin the ordering, since that is what a later cleanup could disturb. A blendshape row with different shapes in Tag and DataContext should act on the one in Tag for both dragging and resetting. A material button should ignore its Tag. A directly realized part should be preferred to a nested one, and a material in an unrealized outfit section should give null without an exception. These need real XAML controls, so they probably belong in a UI test host, with a manual pass over picking and the colour flyout as the fallback.

@@ -210,9 +210,13 @@
         }
     }
 
+    /// <summary>The colour picker a flyout hosts — null when the sender is no such flyout.</summary>
+    private static WheelColorPicker? FlyoutWheel(object? sender) =>
+        (sender as Flyout)?.Content as WheelColorPicker;
+
     private void OnColorFlyoutOpening(object sender, object e)
     {
-        if (sender is Flyout flyout && flyout.Content is WheelColorPicker wheel)
+        if (FlyoutWheel(sender) is { } wheel)
         {
             // Custom rows use the picker element Tag; accent colors still bind the picker DataContext.
             switch (wheel.Tag ?? wheel.DataContext)
@@ -236,14 +240,9 @@
     private void OnColorFlyoutClosing(Microsoft.UI.Xaml.Controls.Primitives.FlyoutBase sender,
                                       Microsoft.UI.Xaml.Controls.Primitives.FlyoutBaseClosingEventArgs e)
     {
-        if (sender is not Flyout flyout || flyout.Content is not WheelColorPicker wheel)
-        {
-            return;
-        }
-
         // Runs on Closing, before Closed commits, so a typed but unconfirmed hex is part of that
         // commit.
-        wheel.CommitPendingHex();
+        FlyoutWheel(sender)?.CommitPendingHex();
     }
 
     private void OnHueSliderChanged(object sender, RangeBaseValueChangedEventArgs e)
@@ -272,11 +271,16 @@
 
     private void OnHueSliderReleased(object sender, PointerRoutedEventArgs e) => Vm.Customize.Commit();
 
+    /// <summary>The shape a blendshape row's control acts on: the control carries it in Tag, and
+    /// the DataContext is the fallback. Null when neither holds one.</summary>
+    private static CustomizeBlendshapeViewModel? BlendshapeFor(object? sender) =>
+        sender is FrameworkElement element
+            ? element.Tag as CustomizeBlendshapeViewModel ?? element.DataContext as CustomizeBlendshapeViewModel
+            : null;
+
     private void OnBlendshapeSliderChanged(object sender, RangeBaseValueChangedEventArgs e)
     {
-        // The slider carries the shape in Tag; the DataContext is the fallback.
-        if (sender is FrameworkElement element &&
-            (element.Tag as CustomizeBlendshapeViewModel ?? element.DataContext as CustomizeBlendshapeViewModel) is { } shape)
+        if (BlendshapeFor(sender) is { } shape)
         {
             // Drag updates are uncommitted. CommitBlendshapes on release records the whole drag as
             // one change.
@@ -313,14 +317,7 @@
     }
 
     /// <summary>Restore-remembered-value on one row; the shape comes from Tag, else the DataContext.</summary>
-    private void OnBlendshapeResetClicked(object sender, RoutedEventArgs e)
-    {
-        if (sender is FrameworkElement element &&
-            (element.Tag as CustomizeBlendshapeViewModel ?? element.DataContext as CustomizeBlendshapeViewModel) is { } shape)
-        {
-            shape.Reset();
-        }
-    }
+    private void OnBlendshapeResetClicked(object sender, RoutedEventArgs e) => BlendshapeFor(sender)?.Reset();
 
     private async void OnMakeHueRadialClicked(object sender, RoutedEventArgs e)
     {
@@ -330,17 +327,15 @@
         }
     }
 
-    private void OnCustomizeResetClicked(object sender, RoutedEventArgs e)
-    {
-        if (sender is FrameworkElement { DataContext: CustomizeMaterialViewModel material })
-        {
-            material.Reset();
-        }
-    }
+    /// <summary>The material whose row or chip raised the event — only the DataContext counts.</summary>
+    private static CustomizeMaterialViewModel? CustomizeMaterialFor(object? sender) =>
+        (sender as FrameworkElement)?.DataContext as CustomizeMaterialViewModel;
+
+    private void OnCustomizeResetClicked(object sender, RoutedEventArgs e) => CustomizeMaterialFor(sender)?.Reset();
 
     private void OnRemoveMaterialSwapClicked(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: CustomizeMaterialViewModel material })
+        if (CustomizeMaterialFor(sender) is { } material)
         {
             Vm.Customize.RemoveMaterialSwap(material);
         }
@@ -358,7 +353,7 @@
 
     private void OnOpenMaterialStudioClicked(object sender, RoutedEventArgs e)
     {
-        if (sender is FrameworkElement { DataContext: CustomizeMaterialViewModel chip })
+        if (CustomizeMaterialFor(sender) is { } chip)
         {
             Vm.Customize.OpenStudio(chip, InterfaceStore.Load().MaterialEditorAdvanced);
         }
@@ -371,7 +366,7 @@
     {
         try
         {
-            if (sender is FrameworkElement { DataContext: CustomizeMaterialViewModel material })
+            if (CustomizeMaterialFor(sender) is { } material)
             {
                 await MaterialReplaceDialog.ShowAsync(XamlRoot, _strings, Vm.Customize, material);
             }
@@ -432,53 +427,55 @@
     }
 
     /// <summary>The XAML-side element that realizes the target, or null when it isn't realized.</summary>
-    private FrameworkElement? PickedContainer(object target)
-    {
-        switch (target)
-        {
-            case CustomizePartGroupViewModel group:
-                return EquippedGroupList.ContainerFromItem(group) as FrameworkElement;
-
-            case CustomizePartViewModel part:
-                if (EquippedPartList.ContainerFromItem(part) is FrameworkElement directContainer)
-                {
-                    return directContainer;
-                }
-
-                // A part that is not a top-level row is looked for inside its owning group's
-                // nested list. That only works when the group container itself is realized.
-                if (Vm.Customize.OutfitPartGroups.FirstOrDefault(groupViewModel => groupViewModel.Parts.Contains(part)) is { } owning &&
-                    EquippedGroupList.ContainerFromItem(owning) is FrameworkElement groupContainer &&
-                    TELNELIN.App.Controls.VisualTree.FindNamedDescendant(groupContainer, "EquippedGroupPartList") is ItemsControl nested)
-                {
-                    return nested.ContainerFromItem(part) as FrameworkElement;
-                }
-
-                return null;
-
-            case CustomizeMaterialViewModel material:
-                if (Vm.Customize.MaterialGroups.FirstOrDefault(candidate => candidate.Slots.Contains(material)) is { } materialGroup)
-                {
-                    // A null container from an unrealized group is passed on, and MaterialRowIn is
-                    // left to handle it.
-                    return MaterialRowIn(MaterialGroupList.ContainerFromItem(materialGroup), target);
-                }
-
-                if (Vm.Customize.OutfitMaterialGroups.FirstOrDefault(outfit => outfit.Groups.Any(candidate => candidate.Slots.Contains(material))) is { } outfitGroup &&
-                    StyleOutfitSectionList.ContainerFromItem(outfitGroup) is FrameworkElement sectionContainer &&
-                    TELNELIN.App.Controls.VisualTree.FindNamedDescendant(sectionContainer, "StyleOutfitGroupList") is ItemsControl nestedGroups)
-                {
-                    // First cannot throw here, because outfitGroup was chosen for having a group
-                    // that holds this material.
-                    return MaterialRowIn(nestedGroups.ContainerFromItem(outfitGroup.Groups.First(candidate => candidate.Slots.Contains(material))), target);
-                }
-
-                return null;
-
-            default:
-                return null;
-        }
-    }
+    private FrameworkElement? PickedContainer(object target) => target switch
+    {
+        CustomizePartGroupViewModel group => EquippedGroupList.ContainerFromItem(group) as FrameworkElement,
+        CustomizePartViewModel part => PickedPartContainer(part),
+        CustomizeMaterialViewModel material => PickedMaterialContainer(material),
+        _ => null,
+    };
+
+    private FrameworkElement? PickedPartContainer(CustomizePartViewModel part)
+    {
+        if (EquippedPartList.ContainerFromItem(part) is FrameworkElement directContainer)
+        {
+            return directContainer;
+        }
+
+        // A part that is not a top-level row is looked for inside its owning group's nested list.
+        return Vm.Customize.OutfitPartGroups.FirstOrDefault(candidate => candidate.Parts.Contains(part)) is { } owning
+            ? RealizedNestedList(EquippedGroupList, owning, "EquippedGroupPartList")?.ContainerFromItem(part) as FrameworkElement
+            : null;
+    }
+
+    private FrameworkElement? PickedMaterialContainer(CustomizeMaterialViewModel material)
+    {
+        // A null container from an unrealized group is passed on, and MaterialRowIn is left to
+        // handle it.
+        if (Vm.Customize.MaterialGroups.FirstOrDefault(candidate => candidate.Slots.Contains(material)) is { } materialGroup)
+        {
+            return MaterialRowIn(MaterialGroupList.ContainerFromItem(materialGroup), material);
+        }
+
+        foreach (var outfit in Vm.Customize.OutfitMaterialGroups)
+        {
+            // The first outfit holding the material decides, whether or not its row is realized.
+            if (outfit.Groups.FirstOrDefault(candidate => candidate.Slots.Contains(material)) is { } owning)
+            {
+                var nested = RealizedNestedList(StyleOutfitSectionList, outfit, "StyleOutfitGroupList");
+                return MaterialRowIn(nested?.ContainerFromItem(owning), material);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>The named list inside the container that realizes <paramref name="item"/>, or null
+    /// when the container or the list isn't realized.</summary>
+    private static ItemsControl? RealizedNestedList(ItemsControl outer, object item, string listName) =>
+        outer.ContainerFromItem(item) is FrameworkElement container
+            ? TELNELIN.App.Controls.VisualTree.FindNamedDescendant(container, listName) as ItemsControl
+            : null;
 
     private void OnStudioAdvancedToggled(object sender, RoutedEventArgs e)
     {
